The main menu always opens on the home page, because that page is fixed in the code. We want to choose the opening tab per scene from the inspector, for example to land players directly in the shop, with home staying the default. Whichever tab is chosen, the page, the highlighted bottom button, the header title, the head particle and the music should all agree as soon as the menu appears. Turning music on must therefore also respect the current tab: today it always starts the title track, even when the player is in the shop.

Awake decides the opening page with a literal 2, and it does so three times: once to pick nowSelectedMainSceneCanvas, once in the loop that activates the canvases, and once in the loop that sets the bottom buttons. Nothing in the inspector can change that, so a scene that should open on the shop or the weapons page has no way to say so. The literal becomes a serialized field, startTabNum, with 2 as its initial value. A scene saved before the field exists should simply pick up that value and open on home.

Swapping the literal is not enough on its own, because the page is only part of what a tab means. The header title is assigned in a switch that runs when tabs are changed, and the same stretch of code resets the new canvas's scale. An opening tab other than home never passes through there. It would show the right canvas and button under whatever header, alpha and scale the scene happens to hold.

The tempting shortcut is to call ChangeMain from Start with the chosen number. I decide against it, because it is built for a tap: it plays a click and fades the pages, and it probably has tutorial side effects that should not fire just because the menu loaded. Setting the opening state directly in Awake keeps the first frame quiet and already correct, with no visible jump from home to the chosen page.

So Awake gets a small block that runs only when startTabNum differs from 2. It sets the canvas alpha to 1 and its scale to one, writes the header title, and hides charHeadParticleObj, which belongs to home. I keep this behind the condition on purpose. With the default value Awake touches none of those objects, so the header, particle and canvas keep exactly what the scene gives them.

Awake and ChangeMain now both need the titles, and copying the switch would leave two lists to keep in step. I move the five strings into one array, mainTabNames, in the same order as the cases. ChangeMain then assigns by index when num is below the array's length. That matches the switch, which has no default branch and leaves the header alone for a number it does not know. For num 3 the switch gives "英雄", and mainTabNames[3] gives the same string.

Music is the part that would go wrong most audibly. MusicOn sets titleAudioSource to 0.3 and plays it without asking which tab is open, and its own comment says so. A menu opening on tab 4 with music enabled would greet the player with the title track on the shop page. The same gap already exists today for anyone who switches music off and on again while in the shop. Fixing it inside MusicOn covers both cases with one condition.

The tab to consult is laseSelectScrollNum, which MusicUnPause already reads to choose a track. It starts at 0, which is not the page on screen, so Awake now stores startTabNum in it. For the default this moves the value from 0 to 2. That should make no difference to MusicUnPause, since the only number that matters for music is 4, though I still want to check that reading.

When the tab is 4, MusicOn still starts the title source and then pauses it before playing shopAudioSource at 0.3. That looks roundabout, but OnTitleBGM resumes the title with UnPause, and a source that was never played has nothing to resume. Skipping the title entirely would probably leave the menu silent once the player goes from the shop to another tab. Starting and pausing it in the same call should be inaudible. On every other tab the new condition is false and MusicOn does what it does now.

Take startTabNum at 4 with music enabled. Under the present lines there is no such setting: canvas 2 and button 2 are active, and MusicOn plays the title. Under the new lines canvas 4 and button 4 are active, the header reads "商店", the particle is off, and the shop track plays while the title waits paused. With startTabNum at 2 the loops compare against the same number as before, and the extra block is skipped. A value outside either array fails with an index error in Awake, so the field's comment states the requirement instead of hiding a bad setting behind a silent correction.

Public methods keep their names and signatures, which matters because the tab buttons call ChangeMain and the music button is wired straight to MusicOn. A test should pin the default first: home canvas, home button, title track. It should then open on tab 4 and check page, button, header, particle and playing source, and move to another tab to confirm the title is heard again. A last case turns music off and on while in the shop and expects only the shop source to be playing.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu. It switches among tabbed canvases with fades and keeps the title and shop
  * background music in step with the current tab and the saved sound and music settings. Awake sets
- * the static Instance, resets time scale and shows tab 2 as the starting page. Start then applies
+ * the static Instance, resets time scale and shows the tab set in startTabNum. Start then applies
  * the settings saved in PlayerInfo, resumes a game in progress, steers the tutorial and may show
  * an update popup. Other objects call in to show centered messages, block touches, pause or resume
  * music around ads and change scene through FrontUI.
@@ -71,8 +71,20 @@
     private GameObject charHeadParticleObj;
 
     /// <summary>
+    /// Tab shown when the menu opens, numbered as in ChangeMain; 2 is home. It must be a valid index
+    /// in both mainSceneCanvasGroups and mainTabNames.
+    /// </summary>
+    [SerializeField]
+    private int startTabNum = 2;
+
+    /// <summary>
+    /// Header titles in tab order.
+    /// </summary>
+    private static readonly string[] mainTabNames = { "状态", "武器", "主页", "英雄", "商店" };
+
+    /// <summary>
     /// Time.timeScale is forced to 1 so that time-scaled tweens, such as the canvas fades, run.
-    /// Index 2 is the starting tab in both canvas and button arrays. bottomButtonsInActives must be
+    /// startTabNum indexes both canvas and button arrays. bottomButtonsInActives must be
     /// at least as long as bottomButtonsActives, because one loop indexes both.
     /// </summary>
     private void Awake()
@@ -80,19 +92,29 @@
         Instance = this;
         Time.timeScale = 1;
 
-        nowSelectedMainSceneCanvas = mainSceneCanvasGroups[2];
+        laseSelectScrollNum = startTabNum;
+        nowSelectedMainSceneCanvas = mainSceneCanvasGroups[startTabNum];
         for (int i = 0; i < mainSceneCanvasGroups.Length; i++)
         {
-            if (i == 2)
+            if (i == startTabNum)
             {
                 mainSceneCanvasGroups[i].gameObject.SetActive(true);
             }
             else mainSceneCanvasGroups[i].gameObject.SetActive(false);
         }
 
+        // The scene is laid out for home; any other starting tab needs what ChangeMain would set.
+        if (startTabNum != 2)
+        {
+            nowSelectedMainSceneCanvas.alpha = 1;
+            nowSelectedMainSceneCanvas.GetComponent<RectTransform>().localScale = Vector3.one;
+            mainNameText.text = mainTabNames[startTabNum];
+            charHeadParticleObj.SetActive(false);
+        }
+
         for (int i = 0; i < bottomButtonsActives.Length; i++)
         {
-            if (i == 2)
+            if (i == startTabNum)
             {
                 bottomButtonsActives[i].SetActive(true);
                 bottomButtonsInActives[i].SetActive(false);
@@ -348,8 +370,8 @@
 
 
     /// <summary>
-    /// Last requested tab, read by MusicUnPause to choose which track resumes. It is stored even
-    /// when the tab number is out of range.
+    /// Last requested tab, set to startTabNum in Awake. MusicOn and MusicUnPause read it to choose
+    /// the track. It is stored even when the tab number is out of range.
     /// </summary>
     private int laseSelectScrollNum = 0;
 
@@ -436,25 +458,10 @@
             }
         }
 
-        // Sets the header title for each of the five tabs.
-        switch (num)
-        {
-            case 0:
-                mainNameText.text = "状态";
-                break;
-            case 1:
-                mainNameText.text = "武器";
-                break;
-            case 2:
-                mainNameText.text = "主页";
-                break;
-            case 3:
-                mainNameText.text = "英雄";
-                break;
-            case 4:
-                mainNameText.text = "商店";
-                break;
-
+        // Sets the header title; a tab without a name leaves it unchanged.
+        if (num < mainTabNames.Length)
+        {
+            mainNameText.text = mainTabNames[num];
         }
 
 
@@ -565,7 +572,8 @@
     private GameObject musicOff;
 
     /// <summary>
-    /// Stops BGMManager's music and starts the title track at volume 0.3, whichever tab is open.
+    /// Stops BGMManager's music and starts the current tab's track at volume 0.3. On the shop tab
+    /// the title track is started and paused at once, because OnTitleBGM resumes it with UnPause.
     /// </summary>
     public void MusicOn()
     {
@@ -583,6 +591,13 @@
         titleAudioSource.Play();
         BGMManager.Instance.StopBGM();
         titleAudioSource.Play();
+
+        if (laseSelectScrollNum == 4)
+        {
+            titleAudioSource.Pause();
+            shopAudioSource.volume = 0.3f;
+            shopAudioSource.Play();
+        }
     }
 
     /// <summary>
